The ingredient report offers the sample, recipe and delta formulation as text with a unit, but those three texts are always null, so a report that uses them shows blanks beside perfectly good numbers. Let whoever builds the report entry optionally state the unit the amounts are in, and have the three texts show the amount, rounded to at most three decimals, followed by that unit. An amount that is missing should stay without text. Entries built without a unit must behave exactly as they do today.

SampleFormulationInUnits, RecipeFormulationInUnits and DeltaFormulationInUnits are get-only auto-properties that nothing assigns, and the comment above the first one says so outright. The numbers they should describe are there: RecipeFormulation reads GravimetricContent from the predicted entry, its sample counterpart presumably does the same for the physical one, and DeltaFormulation subtracts the two. What the class lacks is the unit. Its constructor takes only the two JobRecipeIngredient entries, so it has no label to put behind a number.

The unit therefore has to come from whoever creates the object. I make it a third constructor parameter, formulationUnit, defaulting to null. JobMeasurementSequenceReport builds these objects with two arguments, and that call keeps compiling and keeps getting null texts until it chooses to pass a unit. Hard-coding grams would be shorter, but nothing in these lines says which unit GravimetricContent is in, and it would change what existing reports receive. A settable property would also work, but then the texts could change after the object is handed over, whereas the two entries are fixed at construction. The unit is a label only: I do no conversion, and the parameter's comment should say that so nobody expects kilograms to turn into grams.

All three texts go through one small helper, so they cannot drift apart in rounding or spacing. Take a predicted entry of 12.5 and a physical entry of 12.3. Today all three texts are null. With the unit "g" they become "12.3 g" for the sample, "12.5 g" for the recipe and "0.2 g" for the delta, assuming a culture with a decimal point. The rounding matters here, because the subtraction in double does not give exactly 0.2 and the raw value would print a long tail of digits. I leave the culture at the current one, since this is text for people to read.

The missing-side cases follow the numeric properties. With a predicted entry of 12.5 and no physical entry, the sample amount is null, so its text stays null rather than claiming "0 g". The recipe text is "12.5 g", and the delta text is also "12.5 g", because DeltaFormulation already counts a missing side as 0 and is never null. I keep that rule instead of inventing a second one for the text; a delta text that disagreed with the delta number would be worse than either choice.

Negative deltas need one bit of care. A physical 12.75 against a recipe 12.5 should read "-0.25 g", but a difference such as -0.0001 rounds to zero and, on newer .NET runtimes, can print as "-0". A format with separate positive, negative and zero sections sends a value that rounds to zero to the last section, so it prints as plain "0 g". The cost of three decimals is that a real amount of 0.0004 also reads as "0 g"; the numeric properties still hold the exact value. An empty unit is treated like no unit, which avoids a number with a trailing space.

The existing comment becomes false for the unit texts, yet stays true for the cost values and for ColorantConcentration and its neighbour, so it moves down to CostPerUnit with narrower wording. Tests should pin the two-argument construction giving three nulls, the 12.5 and 12.3 pair with "g", a missing physical entry, a negative delta, and a tiny negative delta reading "0 g". They should fix the culture so the decimal separator is stable.

@@ -15,10 +15,29 @@
     private readonly JobRecipeIngredient solidRecipePhysical;
     private readonly JobRecipeIngredient solidRecipePredicted;
     
-    public JobMeasurementIngredientReport(JobRecipeIngredient solidRecipePhysical, JobRecipeIngredient solidRecipePredicted)
+    // The third section keeps tiny negative values from being shown as "-0".
+    private const string FormulationFormat = "0.###;-0.###;0";
+    private readonly string formulationUnit;
+
+    /// <summary>
+    /// formulationUnit is the label shown behind the amounts in the unit strings, for example "g".
+    /// It converts nothing. Without it the unit strings stay null.
+    /// </summary>
+    public JobMeasurementIngredientReport(JobRecipeIngredient solidRecipePhysical, JobRecipeIngredient solidRecipePredicted, string formulationUnit = null)
     {
         this.solidRecipePhysical = solidRecipePhysical;
         this.solidRecipePredicted = solidRecipePredicted;
+        this.formulationUnit = formulationUnit;
+    }
+
+    private string FormatInUnits(double? formulation)
+    {
+        if (formulation == null || string.IsNullOrEmpty(formulationUnit))
+        {
+            return null;
+        }
+
+        return formulation.Value.ToString(FormulationFormat) + " " + formulationUnit;
     }
 
     /// <summary>
@@ -34,19 +53,23 @@
     public double? SampleConcentration => solidRecipePhysical?.GravimetricContent;
     public double? SampleFormulation =>  solidRecipePhysical?.GravimetricContent;
     /// <summary>
-    /// The unit strings and the cost and concentration values have no setter and are never
-    /// assigned, so they stay null or 0.
+    /// The unit strings show the amount with at most three decimals, in the current culture.
+    /// They are null when no unit was given or the amount is missing.
     /// </summary>
-    public string SampleFormulationInUnits { get; }
+    public string SampleFormulationInUnits => FormatInUnits(SampleFormulation);
     public double? RecipeConcentration => solidRecipePredicted?.GravimetricContent;
     public double? RecipeFormulation =>  solidRecipePredicted?.GravimetricContent;
-    public string RecipeFormulationInUnits { get; }
+    public string RecipeFormulationInUnits => FormatInUnits(RecipeFormulation);
     /// <summary>
     /// A missing side counts as 0, so the result is never null. For example, recipe 12.5 with no
     /// physical entry gives 12.5 - 0 = 12.5.
     /// </summary>
     public double? DeltaFormulation => (RecipeFormulation ?? 0) - (SampleFormulation ?? 0);
-    public string DeltaFormulationInUnits { get; }
+    public string DeltaFormulationInUnits => FormatInUnits(DeltaFormulation);
+    /// <summary>
+    /// The cost values and the colorant and binder concentrations have no setter and are never
+    /// assigned, so they stay 0 or null.
+    /// </summary>
     public double CostPerUnit { get; }
     public double ProductionCost { get; }
     public double? ColorantConcentration { get; }
